A `var` declaration can bind to a variable that already exists, either a builtin one or one from an outer scope. Its initial value is then never checked against that variable's type, and a different declared type or an intrabar-persist request is dropped silently. Script authors should get an error when the initial value does not convert to the existing variable's type, and a non-fatal repeated-declaration notice when the declared type or persist request has no effect. A name already taken by something other than a variable should not make later compile passes or code generation fail with a bare null reference.

A declaration statement that ends up with a variable has two possible outcomes for its name. Either `CreateVariable` adds a new symbol with the derived type and persist flag, or the name ends up bound to a `Variable` that exists already. The comment in `CreateVariable` says the second case is a same-named variable outside the current scope. `Check` has another route to the same result: for a `BuiltinVariable` in the current scope it only copies `bv.Type` into `t`.

The `CastChecking` case knows nothing about this difference. It compares `Initial.Type` with `TypeDecl.TypeDef`, and only when both a declared type and an initial value are present. That is enough for a new variable, because its type comes from the declaration. For an existing variable it is the wrong comparison, because the value is going to be assigned to a variable whose type was decided elsewhere.

Take a builtin numeric variable called Total and the declaration `var: Total("abc")`. `TypeDecl` is null, so the present condition is false and nothing is added to `context.Errors`. The mismatch probably surfaces only when the generated code is compiled, far from the script line that caused it. Under the new lines the first condition is still false, but `ReusesVariable` is true, so the string type is compared with Total's numeric type. Assuming `IsConvertedTo` refuses string to numeric, the author gets `DeclaredTypeDiffersFromInitialExpression` with Total, the numeric type and the string type.

The second example is worse, because the present check actively approves it. Suppose Count is numeric in an outer scope and an inner scope says `var: string Count("abc")`. Today string is compared with string, the check passes, and the variable remains numeric. With the new lines the first comparison still passes, and control then reaches the comparison with Count's own type, which reports the conflict.

There is also a quieter loss. With `var: string Count` and no initial value, the present case does nothing at all, although the declared type is ignored. The same goes for a persist request on a variable that does not have the flag. The script still has a usable variable here, so a hard error would reject scripts that compile today. I want a notice instead, and the error constructor that takes `true` before the code is already used for `TypeIsNotDefined`, where compilation goes on with an assumed type. That argument probably marks a warning, which should be confirmed against the error class.

For the notice I use `RepeatedDeclarationOfVariable`, since the declaration does repeat an existing name and that code needs only the name as an argument. A dedicated error code would let the text say which part was ignored, but it would mean extending the shared enumeration and its messages. That is more than this problem needs.

The declaration has to remember that it reuses a variable, because the binding happens in `SymbolLooking` and the comparison belongs in `CastChecking`. I could try to infer it later by comparing types, but a newly created variable can also differ from its declaration, for example after a series type has been made plain. A private `ReusesVariable` property, set at the two points where reuse is decided, is exact and leaves the signatures of `Check` and `CreateVariable` untouched.

Setting it inside the base `CreateVariable` also suits the derived classes. Array and input declarations inherit from this class and override that method, so a variable they create themselves is not marked as reused. They can still be marked through the builtin branch in `Check`, and there the comparison must not misjudge an array, whose initial value presumably applies to its elements. `InitialFits` therefore accepts any target that is not plain once series and by-ref have been stripped.

That stripping matters for false alarms. A series variable accepts a plain value for the current bar, and a by-ref variable accepts an ordinary value through its reference, but `IsConvertedTo` may be stricter about such types because it probably also serves argument passing. `ToPlain` turns a series, or a by-ref type that is otherwise plain, into a by-value plain type with the same primitive type. It returns every other type unchanged, so an array used as the initial value is still compared as an array.

Each declaration should produce at most one report from this pass. If the declared type and the initial value already disagree, the existing error is reported as before and the comparison with the reused variable is skipped. If the initial value does not fit the reused variable, that error is reported and the notice is left out. For the notice itself I compare only `PrimitiveType`, so declaring a numeric series over a plain numeric variable stays silent.

The other weakness is what happens after a failed binding. When the name belongs to a symbol that is not a variable, `Variable` is null. `ConstantOptimization` already allows for that, but `Simplifying` reads `Variable.Type.ComplexType` directly. If the compiler keeps walking after the repeated declaration has been reported, the author sees a null reference failure instead of that error. A null test in `Simplifying` matches its neighbour, and nothing more needs reporting because `Check` has already done so.

In `VarInitializer` the same null would be hit at `Variable.Type.ComplexType`. Skipping the declaration quietly there would be wrong, because generating code for an unbound name means an earlier stage let an invalid tree through. I throw an `InvalidOperationException` that carries the identifier's name, which still stops generation but says which declaration is at fault. Whether this point is reachable depends on how the compiler driver treats earlier errors, and that still has to be checked. The new exception type needs the `System` import.

Tests should cover a builtin numeric variable given a string, expecting one mismatch error with the variable's type, and the outer-scope case where the declared and initial types agree with each other but not with the variable. They should also cover a declared type with no initial value and a persist request on a non-persisting variable, each giving a single notice.

Equally important are the cases that must stay silent: a numeric value for a builtin numeric variable, a numeric series as the initial value of a reused numeric variable, and an array declaration whose initial value matches its elements. One more test should walk a declaration whose name belongs to a non-variable symbol through `Simplifying` and expect only the repeated-declaration error.

@@ -3,12 +3,15 @@
  * intrabar-persist flag. Symbol lookup checks for redeclaration in the current scope and derives
  * the type from the declaration or else the initial value, turning series types into plain ones.
  * It then binds the identifier to a new or existing Variable. Later passes check the initial value
- * against the declared type, mark initialised variables assigned, and simplify plain types. In
+ * against the declared type and against the type of a reused variable, report a declared type or
+ * persist flag that a reused variable ignores, mark initialised variables assigned, and simplify
+ * plain types. In
  * code generation the Body pass only queues the declaration on g.CtorBody. The VarInitializer pass
  * creates holders for series or by-ref variables and assigns the initial or default value.
  */
 using BRIRETO.Clients.Charts.Custom.EL.Compiler;
 using BRIRETO.Clients.Charts.Custom.EL.Compiler.Symbols;
+using System;
 using System.CodeDom;
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +29,14 @@
         /// type.
         /// </summary>
         protected readonly Expression Initial;
+
+        /// <summary>
+        /// True when the name is bound to a variable that existed before this declaration: a
+        /// builtin one, or one from outside the current scope. Such a variable keeps its own type
+        /// and persist flag. A repeated declaration that Check reports as an error leaves this
+        /// false.
+        /// </summary>
+        private bool ReusesVariable { get; set; }
 
         public IdentifierExpression Identifier => Ident;
 
@@ -84,14 +95,17 @@
                     break;
 
                 case CompilePass.CastChecking:
-                    if (TypeDecl != null && Initial != null)
-                    {
-                        // Checked only when both a type and an initial value are given; a mismatch
-                        // is reported with the name and both types.
-                        if (!Initial.Type.IsConvertedTo(TypeDecl.TypeDef))
-                        {
-                            context.Errors.Add(new EasyLanguageError(SourceSpan.Start, ErrorCode.DeclaredTypeDiffersFromInitialExpression, Ident.Name, TypeDecl.TypeDef, Initial.Type));
-                        }
+                    if (TypeDecl != null && Initial != null && !Initial.Type.IsConvertedTo(TypeDecl.TypeDef))
+                    {
+                        // The declaration contradicts itself; the mismatch is reported with the
+                        // name and both types.
+                        context.Errors.Add(new EasyLanguageError(SourceSpan.Start, ErrorCode.DeclaredTypeDiffersFromInitialExpression, Ident.Name, TypeDecl.TypeDef, Initial.Type));
+                    }
+                    else if (ReusesVariable)
+                    {
+                        // The value goes to a variable whose type was decided elsewhere, so the
+                        // declared type says nothing about whether it fits.
+                        CheckReusedVariable(context);
                     }
                     break;
 
@@ -104,8 +118,9 @@
                     break;
 
                 case (CompilePass.Simplifying):
-                    // Relies on SymbolLooking having bound Variable.
-                    if (Variable.Type.ComplexType == ComplexType.None)
+                    // Variable is null when the name belongs to a symbol that is not a variable.
+                    // Check has already reported that as a repeated declaration.
+                    if (Variable != null && Variable.Type.ComplexType == ComplexType.None)
                     {
                         Variable.Type = Variable.Type.Simplified;
                     }
@@ -134,7 +149,10 @@
 
                 if (bv != null)
                 {
+                    // No symbol is added for this declaration; it uses the builtin variable as it
+                    // is, and CastChecking compares the declaration with it.
                     t = bv.Type;
+                    ReusesVariable = true;
                 }
                 else
                 {
@@ -163,8 +181,69 @@
             return true;
         }
 
+        /// <summary>
+        /// Reports where this declaration conflicts with the existing variable it is bound to. An
+        /// initial value that does not convert to the variable's type is an error, given with the
+        /// name and both types. A declared primitive type or a persist flag that the variable does
+        /// not have is only noted as a repeated declaration, in the same form as TypeIsNotDefined,
+        /// because the script still has a usable variable.
+        /// </summary>
+        private void CheckReusedVariable(CompileContext context)
+        {
+            if (Initial != null && !InitialFits(Variable.Type))
+            {
+                // One report per declaration is enough, so the notice below is skipped.
+                context.Errors.Add(new EasyLanguageError(SourceSpan.Start, ErrorCode.DeclaredTypeDiffersFromInitialExpression, Ident.Name, Variable.Type, Initial.Type));
+                return;
+            }
+
+            // Only primitive types are compared: a numeric series declared over a plain numeric
+            // variable is not worth a notice.
+            bool typeIgnored = TypeDecl != null && TypeDecl.TypeDef.PrimitiveType != Variable.Type.PrimitiveType;
+            bool persistIgnored = IntrabarPersist && !Variable.IntrabarPersist;
+
+            if (typeIgnored || persistIgnored)
+            {
+                context.Errors.Add(new EasyLanguageError(SourceSpan.Start, true, ErrorCode.RepeatedDeclarationOfVariable, Ident.Name));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the initial value converts to the given variable type. Types that are
+        /// neither plain nor series, such as arrays, are accepted without a comparison, because
+        /// the value is not assigned to the variable as a whole.
+        /// </summary>
+        private bool InitialFits(TypeDef variableType)
+        {
+            TypeDef target = ToPlain(variableType);
+
+            if (target.ComplexType != ComplexType.None)
+            {
+                return true;
+            }
+
+            return ToPlain(Initial.Type).IsConvertedTo(target);
+        }
+
+        /// <summary>
+        /// Gives the type of a single value held by a series or by a plain by-ref variable. Any
+        /// other type is returned unchanged.
+        /// </summary>
+        private static TypeDef ToPlain(TypeDef type)
+        {
+            if (type.ComplexType == ComplexType.Series || (type.ComplexType == ComplexType.None && type.ByRef))
+            {
+                return new TypeDef(type.PrimitiveType, ComplexType.None, false, 0);
+            }
+
+            return type;
+        }
+
         protected virtual Variable CreateVariable(IdentifierExpression Ident, CompileContext context, TypeDef t)
         {
+            // Remembered for CastChecking, which compares the declaration with a reused variable.
+            ReusesVariable = Variable != null;
+
             // Reuses the Variable bound by Check when there is one, which is a same-named variable
             // outside the current scope. Otherwise it adds a new symbol with the derived type and
             // persist flag.
@@ -208,6 +287,13 @@
             switch (g.Pass)
             {
                 case CodeDomPass.VarInitializer:
+                    // An unbound name has been reported as an error before, so code should not be
+                    // generated for it; name the declaration instead of failing on a null.
+                    if (Variable == null)
+                    {
+                        throw new InvalidOperationException($"Cannot initialise '{Ident.Name}': the declaration is not bound to a variable.");
+                    }
+
                     // Series and by-ref variables get a new holder object before any value is
                     // assigned to them.
                     if (Variable.Type.ComplexType == ComplexType.Series || Variable.Type.ByRef)
